Turning sound effects off can leave a sound playing that never stops. The continuous sounds (eraser drag, pen drag, hand movement, the second free-paint pen) are stopped by calling their play method with false. That stop call sits behind the same effects-on check as the start, so once effects are switched off mid-sound, the stop is swallowed and the loop runs on. Stop requests should always get through. The settings screen also needs one call that silences every effect the manager has started, so turning effects off takes effect at once.

Today every play method in the manager except playBG has the same shape: if Exchange.effectSound equals 1, forward the call to the ItselfAudio component, otherwise do nothing. For one-shot sounds like playButton or playPen that is exactly right. A click made while effects are off should make no sound. Four of the methods are different, though: playEraserBar, playHand, playPenBar and playPaintFreePen2 take a bool isPlay. The comment on playPaintFreePen2 says isPlay is passed through so the component decides whether to start or stop. So the same method is both the start and the stop for a continuous sound, and the effects check guards both directions.

That is the cause of the problem. Take a run where effectSound is 1 and the user drags the eraser. playEraserBar(true) is forwarded and the eraser sound starts. If effectSound becomes 0 before the drag ends, for example because the settings panel flips it, the release calls playEraserBar(false). The check fails, nothing is forwarded, and the eraser sound keeps playing with no later call that could stop it. playHand(false, t), playPenBar(false) and playPaintFreePen2(false) have the same gap. The file already knows this pattern is a problem: stopEffect and stopHaha skip the check on purpose, and stopEffect's comment says so. The isPlay methods simply never got the same treatment for their stop half.

The first part of the fix follows from that. For each isPlay method, a call with true keeps the effects check. A call with false is always forwarded. With effects on, nothing changes: both directions were forwarded before and still are. With effects off, a start is still ignored as before. A stop now reaches the component where it used to vanish. Forwarding a stop for a sound that is not running is probably harmless, because stopping an idle source is a no-op in Unity's audio model. It is also exactly what already happens today whenever effects are on and a stop arrives twice.

That alone fixes the case where the stop call comes after the switch. It does not help when the screen that turns effects off is a different screen from the one that owns the running sound. There the owner may never send its stop, and a one-shot effect started with playEffect or the home-screen haha sound has no natural stop point. So the second part is a single call that silences everything this manager has started and not yet stopped. A settings toggle can call it right after setting effectSound to 0.

For that to work, the manager must remember what it started. I keep small pieces of state next to mainAudioScript: a bool each for the eraser bar, the pen bar, the second free-paint pen and haha, plus two HashSet<int> fields. One holds the hand-sound t values and the other the effect indices passed to playEffect. A set fits both: playHand and playEffect take an int that probably picks a clip or channel, several can be live at once, and starting the same one twice should not make it count twice. That needs System.Collections.Generic, which is standard library. The flags are set only when a start is actually forwarded, meaning inside the effects check. They are cleared on every stop, whichever way it arrives.

I thought about an alternative, which is to move all this into ItselfAudio and let it stop every AudioSource it owns. That would reach into a component whose internals I would be guessing at. This class is the one place that sees every start and stop request, and it already owns the policy around effectSound. Tracking here keeps the new call made only of methods the component already exposes: playEraserBar(false), playPenBar(false), playPaintFreePen2(false), playHand(false, t), stopEffect(i) and stopHaha(). I also decided against writing Exchange.effectSound from inside the manager. That field is settings state owned elsewhere and probably persisted. The new call only silences sound. It does not change the setting, and the caller decides when to use it.

The silencing call goes through each tracked item and sends its stop. For each flag that is set it calls the matching stop and clears the flag. For the two sets it forwards one stop per member and then clears the set. Iterating and then clearing is safe as long as the component does not call back into the manager while stopping. It probably does not, because the component is only ever driven from here. I also add a small query that tells whether anything tracked is still live, so a settings screen or a test can check that the silencing worked without touching the component.

playEffect and stopEffect get the same bookkeeping. A forwarded playEffect(i) adds i to the active set, and stopEffect(i) removes it after forwarding as before. One-shot effects that finish on their own stay in the set until something stops them. That is acceptable: the set is bounded by the number of distinct effect indices, and sending stopEffect to a finished effect changes nothing audible. The same goes for playHaha and stopHaha. muteHaha stays exactly as it is. Muting is not stopping, and I do not want to guess how the component treats a muted source, so it leaves the haha flag alone.

As for what callers see, every existing call site still compiles and does what it did when effects are on. PanelHomeNew's stopEffect(10) still goes straight to the component, and the many playPen, playButton and playPicSelect calls are untouched. The only behaviour a caller can notice is that false calls to the four isPlay methods are now forwarded while effects are off. That is the fix itself, and the task names it.

Two comments become false and need mending. The header says the play methods do nothing unless effectSound is 1, and that only setEffect, playBG and the stop and mute methods skip the check. I reword it: starts are gated, stop requests on the isPlay methods always pass, and the manager remembers what it started so it can silence it all. The comment in playCamera claims every play method uses the same check. That is no longer true of the stop half, so I narrow it to the starting of a sound. The playPaintFreePen2 comment gets the same correction.

A worked example: effectSound is 1 and playHand(true, 2) followed by playHand(true, 3) start two hand sounds. The active hand set is now {2, 3}. The user switches effects off, so effectSound is 0, and the settings code calls the new silencing method. It forwards playHand(false, 2) and playHand(false, 3) and empties the set, and the query now reports nothing live. Under the present lines there was no such call. A later playHand(false, 2) from the drag handler would also have been dropped by the check, so both loops would keep running. In the new code that later call is still forwarded. It is a harmless repeat stop, and removing 2 from the already empty set does nothing.

A second example: effectSound is 0 from the start and playEraserBar(true) arrives. It is ignored exactly as before, and the eraser flag stays false. The matching playEraserBar(false) is forwarded to the component, which was not playing anything. The silencing method then finds nothing to do.

Tests should pin down four things. First, with effects off, a start call on each isPlay method reaches nothing and leaves the query reporting idle. Second, with effects off, a stop call on each of them is forwarded. Third, after any mix of starts made with effects on, the silencing method sends exactly one stop per distinct live sound and leaves the query reporting idle. Fourth, calling the silencing method twice in a row sends nothing the second time.

@@ -1,10 +1,14 @@
 /*
  * Gives the game one shared entry point for sound. A single instance, created when the class is
  * first used, looks up the GameObject tagged "audio" and sends every call to its ItselfAudio
- * component. The play methods do nothing unless Exchange.effectSound equals 1. setEffect, playBG,
- * and the stop and mute methods skip that check, so clips still load, background music still plays
- * and sounds can still be silenced when effects are off.
+ * component. The play methods start nothing unless Exchange.effectSound equals 1. setEffect, playBG,
+ * the stop and mute methods, and the stopping half (isPlay false) of the continuous play methods
+ * skip that check, so clips still load, background music still plays and sounds can still be
+ * silenced when effects are off. The manager remembers every continuous sound and effect it has
+ * started, and stopAllEffectSounds stops all of them at once, e.g. right after effects are
+ * switched off in the settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManagerScript
@@ -31,6 +35,15 @@
     /// </summary>
     public ItselfAudio mainAudioScript;
 
+    // Sounds that were started through this manager and have not been stopped yet. They are
+    // remembered so that they can still be stopped after effects are switched off.
+    private bool eraserBarPlaying = false;
+    private bool penBarPlaying = false;
+    private bool paintFreePen2Playing = false;
+    private bool hahaPlaying = false;
+    private HashSet<int> activeHands = new HashSet<int>();
+    private HashSet<int> activeEffects = new HashSet<int>();
+
     //设置效果音
     public void setEffect(AudioClip[] p1, AudioClip[] p2) {
         // Receives the 24 main clips and 12 extra clips that the sound pack loader reads from its
@@ -42,8 +55,8 @@
 
     //相机拍照
     public void playCamera() {
-        // Every play method uses this same check: 1 plays the sound and any other value silently
-        // does nothing.
+        // Every play method uses this same check before starting a sound: 1 plays the sound and
+        // any other value silently does nothing. Stopping a continuous sound skips the check.
         if (Exchange.effectSound == 1)
             mainAudioScript.playCamera();
     }
@@ -197,15 +210,40 @@
     //橡皮移动
     public void playEraserBar(bool isPlay)
     {
-        if (Exchange.effectSound == 1)
-            mainAudioScript.playEraserBar(isPlay);
+        if (isPlay)
+        {
+            if (Exchange.effectSound == 1)
+            {
+                mainAudioScript.playEraserBar(true);
+                eraserBarPlaying = true;
+            }
+        }
+        else
+        {
+            // Stopping is always passed on, so a running eraser sound can be stopped after
+            // effects are switched off.
+            mainAudioScript.playEraserBar(false);
+            eraserBarPlaying = false;
+        }
     }
 
     //手移动
     public void playHand(bool isPlay,int t)
     {
-        if (Exchange.effectSound == 1)
-            mainAudioScript.playHand(isPlay,t);
+        if (isPlay)
+        {
+            if (Exchange.effectSound == 1)
+            {
+                mainAudioScript.playHand(true, t);
+                activeHands.Add(t);
+            }
+        }
+        else
+        {
+            // Stopping is always passed on, like playEraserBar.
+            mainAudioScript.playHand(false, t);
+            activeHands.Remove(t);
+        }
     }
 
     //触摸
@@ -218,15 +256,30 @@
     //笔移动
     public void playPenBar(bool isPlay)
     {
-        if (Exchange.effectSound == 1)
-            mainAudioScript.playPenBar(isPlay);
+        if (isPlay)
+        {
+            if (Exchange.effectSound == 1)
+            {
+                mainAudioScript.playPenBar(true);
+                penBarPlaying = true;
+            }
+        }
+        else
+        {
+            // Stopping is always passed on, like playEraserBar.
+            mainAudioScript.playPenBar(false);
+            penBarPlaying = false;
+        }
     }
 
     //特效
     public void playEffect(int i)
     {
         if (Exchange.effectSound == 1)
+        {
             mainAudioScript.playEffect(i);
+            activeEffects.Add(i);
+        }
     }
 
     //特效
@@ -235,18 +288,23 @@
         // Stopping has no check, so a running effect can be stopped after effects are switched
         // off.
         mainAudioScript.stopEffect(i);
+        activeEffects.Remove(i);
     }
 
     //主页爆开
     public void stopHaha()
     {
         mainAudioScript.stopHaha();
+        hahaPlaying = false;
     }
 
     public void playHaha()
     {
         if (Exchange.effectSound == 1)
+        {
             mainAudioScript.playHaha();
+            hahaPlaying = true;
+        }
     }
 
     public void muteHaha()
@@ -257,9 +315,60 @@
 
     public void playPaintFreePen2(bool isPlay)
     {
-        // Passes isPlay on unchanged, so the ItselfAudio component decides whether to start or
-        // stop the second pen sound.
-        if (Exchange.effectSound == 1)
-            mainAudioScript.playPaintFreePen2(isPlay);
+        // The ItselfAudio component decides from isPlay whether to start or stop the second pen
+        // sound. Starting needs effects on; stopping is always passed on, like playEraserBar.
+        if (isPlay)
+        {
+            if (Exchange.effectSound == 1)
+            {
+                mainAudioScript.playPaintFreePen2(true);
+                paintFreePen2Playing = true;
+            }
+        }
+        else
+        {
+            mainAudioScript.playPaintFreePen2(false);
+            paintFreePen2Playing = false;
+        }
+    }
+
+    //是否还有效果音在播放
+    public bool isEffectSoundPlaying()
+    {
+        return eraserBarPlaying || penBarPlaying || paintFreePen2Playing || hahaPlaying
+            || activeHands.Count > 0 || activeEffects.Count > 0;
+    }
+
+    //停止所有效果音
+    public void stopAllEffectSounds()
+    {
+        // Stops every sound this manager started and has not stopped yet. Like the other stop
+        // methods it has no check, and it does not change Exchange.effectSound.
+        if (eraserBarPlaying)
+        {
+            mainAudioScript.playEraserBar(false);
+            eraserBarPlaying = false;
+        }
+        if (penBarPlaying)
+        {
+            mainAudioScript.playPenBar(false);
+            penBarPlaying = false;
+        }
+        if (paintFreePen2Playing)
+        {
+            mainAudioScript.playPaintFreePen2(false);
+            paintFreePen2Playing = false;
+        }
+        foreach (int t in activeHands)
+            mainAudioScript.playHand(false, t);
+        activeHands.Clear();
+        foreach (int i in activeEffects)
+            mainAudioScript.stopEffect(i);
+        activeEffects.Clear();
+        if (hahaPlaying)
+        {
+            mainAudioScript.stopHaha();
+            hahaPlaying = false;
+        }
     }
 }
